The detail analysis window lights its toggle buttons with the same loop written out in seven click handlers, and the top bar repeats four panel switches and a background in every branch. A new button group or view means copying all of that again, and a missed line leaves the wrong panel showing. The density and map views are also built anew on each click, while the replaced ones are dropped without being disposed. We want each rule held in one place, and a density or map view released once it is replaced or left. Buttons, panels and selections must otherwise behave as they do today.

The toggle buttons follow one rule: the button's Tag plus "on" or "off" names an image in the resources, the siblings go to "off" and the clicked one goes to "on". That rule is spelled out in seven click handlers. The copies differ only in which container they walk, in whether they cast the control to a Button before setting the image, and in what the local variable is called. None of these differences carries meaning, but a reader has to compare them all to find that out.

btnTop_Click has the same trouble at a larger scale. Each of its five branches sets pnlAnalyze, pnlContour, pnlSa and pnl_ss by hand and then picks a background. Exactly one panel should be visible at a time, and only ANALYZE takes the _06_an_pop_tb_bg picture, yet nothing enforces that. It is merely true of the five branches as they stand. A sixth view would have to touch every other branch if it brought its own panel.

There is a real fault inside that repetition as well. The density and map branches build a new SS_DENSITY or SS_MAP on each click, call pnl_ss.Controls.Clear() and add the new control. Clear only detaches the children; it does not dispose them. The old view then has no parent, so the disposal of the form no longer reaches it either. Its window handle and whatever it holds wait for finalisation, or longer if something still refers to it.

The sequence density, density, map, ANALYZE makes this concrete. Under the present lines three views are constructed. The first two are cleared out of the panel and never disposed, and the third stays inside pnl_ss after ANALYZE hides it. Nobody will see that third one again by this route, because the next click on either button builds a fresh one. With the new lines the second click disposes the first view, the map click disposes the second, and ANALYZE disposes the map. Three are built, three are released, and pnl_ss ends up empty.

This matters more than it would in a short dialog. The project screen opens this form with Show, so it is modeless and can stay open while someone flips between density and map many times. Each flip currently leaves another view behind.

For the buttons I want one method that takes the container and the chosen button. The container has to be a parameter, because two of the handlers walk btn.Parent while the others name a panel such as pnlPollutant2 or pnlCHART. Switching them all to btn.Parent would read more neatly, but it is only equivalent if every button sits directly in the panel its handler names. That is probably so, yet it rests on the designer layout, and I gain nothing by depending on it.

For the same reason the chosen button is lit after the loop, not as a case inside it. Today a clicked button is lit even if it is not a direct child of the panel being walked, and a test inside the loop would quietly lose that. The loop skips the chosen button, so it goes straight to its "on" image without being set to "off" first. Take a panel of six buttons where the clicked one has the Tag "a": the present code looks up "aoff" and then "aon" for it, seven lookups in all. The new code looks up "aon" only, six in all, and the final pictures are the same.

The null handling of Tag stays as it is. A button without a Tag asks for plain "off" or "on", and a missing resource gives null, which leaves the button without an image. The comment that explains this now sits in the first of the copies, so it moves to the shared method, where it covers every group.

I considered disposing the replaced button images too, since each click fetches images again. I leave that alone. Whether GetObject hands out a fresh bitmap or one shared with another holder depends on the runtime's resource set, and disposing a shared bitmap would break painting later. The views are different: the handler constructs each one itself and keeps no reference beyond the panel, so ownership is clear.

For the views, one method receives the panel to show and, for pnl_ss, the new content. Visibility becomes a comparison against the chosen panel, so showing exactly one panel follows from the code. The background follows from the same comparison with pnlAnalyze. The handler is then left with the mapping from button name to panel, including the last branch, where any other name shows pnlSa as it does now. I prefer this to a dictionary keyed by button name, because two of the entries must construct a new object on each click and the if chain already reads well.

Order needs some care. The new view is an argument, so it is constructed before anything in the panel is touched, just as the present code constructs it before Clear. If its constructor throws, the earlier view survives, as it does today; the one difference is that the previously shown panel also remains visible, where now the three other panels have already been hidden. That seems the better state to be left in. After construction the old children go, the new one is added and docked, pnl_ss is made visible and it is brought to the front.

To release the old children I take the first control, remove it from the panel and dispose it, until none remain. A foreach over Controls would be wrong here, since the collection shrinks during the walk. Disposing alone would normally detach the control as well, but the explicit removal makes the loop's end independent of how a view implements Dispose. The click comes from a button in the top bar, so no view is being destroyed inside its own event.

Two things still have to be checked outside these lines. The density and map views should tolerate being disposed while they may still be loading something, because until now that hardly ever happened before the form closed. It is also worth confirming that nothing else places controls in pnl_ss: they were already detached by the next density or map click, but from now on they are disposed, and leaving for another panel does it too.

A test on the form should click each top button and assert that one of the four panels is shown and that the background matches. It should keep a reference to the control in pnl_ss, click btn_density or btn_map again, and assert that IsDisposed is true for the old one and that the panel holds exactly one child; after ANALYZE it should hold none. For the button groups, clicking two buttons in turn should leave only the second with its "on" image, and pollutant, imagePollutant, saPollutant, stationType and chartType should take the same values as before.

@@ -2,8 +2,10 @@
  * Drives the detail analysis window. It fills TeeChart donut and 100%-stacked area charts from
  * DataTables, paints a two-row grid header with merged labels over column pairs, exports grid data
  * to Excel and charts to images, and loads contour pictures by date and pollutant. Toggle buttons
- * share one scheme: each button's Tag plus "on" or "off" names its image in the resources, and a
- * click resets its sibling buttons to "off" before lighting itself. Selections are kept in form
+ * share one scheme, held in selectButton: each button's Tag plus "on" or "off" names its image in
+ * the resources, and a click lights its button and sets the siblings to "off". The top buttons
+ * switch between four panels through showView, which also owns the density and map views and
+ * disposes them once they are replaced or left. Selections are kept in form
  * fields (pollutant, imagePollutant, saPollutant, stationType, chartType) that the update methods
  * read. The static members (imageFile, updateImage, typePickers, stationTree and the tree-check
  * helpers) take their controls as parameters and read no instance fields.
@@ -335,6 +337,23 @@
         }
 
         /// <summary>
+        /// Sets every other button directly inside panel to its "off" image and current to its "on"
+        /// image. current is lit even when it is not a direct child of panel.
+        /// </summary>
+        private void selectButton(Control panel, Button current)
+        {
+            // The image name is Tag plus "on" or "off"; with a null Tag it is just "on" or "off".
+            // If no resource has that name, GetObject returns null and the button is left with no
+            // image.
+            foreach (Control c in panel.Controls)
+            {
+                if (c is Button && c != current)
+                    c.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(c.Tag?.ToString() + "off");
+            }
+            current.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(current.Tag?.ToString() + "on");
+        }
+
+        /// <summary>
         /// Lights the clicked button among its siblings and stores its Name as the selected
         /// pollutant. It then redraws the chart and the statistics, showing a wait cursor
         /// meanwhile.
@@ -342,17 +361,7 @@
         private void btnPollutant_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            foreach (Control c in btn.Parent.Controls)
-            {
-                if (c is Button)
-                {
-                    // The image name is Tag plus "off"; with a null Tag it is just "off". If no
-                    // resource has that name, GetObject returns null and the button is left with
-                    // no image.
-                    c.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(c.Tag?.ToString() + "off");
-                }
-            }
-            btn.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(btn.Tag?.ToString() + "on");
+            selectButton(btn.Parent, btn);
             pollutant = btn.Name;
             this.Cursor = Cursors.WaitCursor;
             updateChart();
@@ -367,14 +376,7 @@
         private void btnPollutant__Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            foreach (Control c in btn.Parent.Controls)
-            {
-                if (c is Button)
-                {
-                    c.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(c.Tag?.ToString() + "off");
-                }
-            }
-            btn.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(btn.Tag?.ToString() + "on");
+            selectButton(btn.Parent, btn);
             pollutant = btn.Name;
         }
 
@@ -385,14 +387,7 @@
         private void btnPollutant2_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            foreach (Control c in pnlPollutant2.Controls)
-            {
-                if (c is Button)
-                {
-                    c.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(c.Tag?.ToString() + "off");
-                }
-            }
-            btn.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(btn.Tag?.ToString() + "on");
+            selectButton(pnlPollutant2, btn);
             imagePollutant = btn.Name.TrimEnd('_');
             updateImages();
         }
@@ -403,14 +398,7 @@
         private void btnPollutant3_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            foreach (Control c in pnlPollutant3.Controls)
-            {
-                if (c is Button)
-                {
-                    c.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(c.Tag?.ToString() + "off");
-                }
-            }
-            btn.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(btn.Tag?.ToString() + "on");
+            selectButton(pnlPollutant3, btn);
             saPollutant = btn.Name.Replace("__", "");
             updateSA();
         }
@@ -525,75 +513,56 @@
         }
 
         /// <summary>
+        /// Shows one of the four view panels, hides the others and sets the matching background.
+        /// view is the new content of pnl_ss, and null for the other panels. The density or map
+        /// view that pnl_ss held before is disposed in either case, since each visit builds its
+        /// own.
+        /// </summary>
+        private void showView(Control panel, Control view)
+        {
+            pnlAnalyze.Visible = panel == pnlAnalyze;
+            pnlContour.Visible = panel == pnlContour;
+            pnlSa.Visible = panel == pnlSa;
+
+            // Controls.Clear would only detach the old view and leave it undisposed.
+            while (pnl_ss.Controls.Count > 0)
+            {
+                Control old = pnl_ss.Controls[0];
+                pnl_ss.Controls.Remove(old);
+                old.Dispose();
+            }
+            if (view != null)
+            {
+                pnl_ss.Controls.Add(view);
+                view.Dock = DockStyle.Fill;
+            }
+            pnl_ss.Visible = panel == pnl_ss;
+            if (panel == pnl_ss) pnl_ss.BringToFront();
+
+            this.BackgroundImage = panel == pnlAnalyze ? Properties.Resources._06_an_pop_tb_bg : Properties.Resources._06_an_pop_tb_disable_bg;
+        }
+
+        /// <summary>
         /// Switches the form's view by the clicked top button's Name: ANALYZE, CONTOUR,
         /// btn_density, btn_map, or pnlSa for any other name. Only ANALYZE uses the
         /// _06_an_pop_tb_bg background; every other view gets the disable variant.
         /// </summary>
         private void btnTop_Click(object sender, EventArgs e)
         {
-            foreach (Control c in pnlTOP.Controls)
-            {
-                if (c is Button)
-                {
-                    Button btn = (Button)c;
-                    btn.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(btn.Tag?.ToString() + "off");
-                }
-            }
             Button current = sender as Button;
-            current.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(current.Tag?.ToString() + "on");
+            selectButton(pnlTOP, current);
+            // The density and map views are created anew on each click with the current episode_cd
+            // and scenario_cd.
             if (string.Compare(current.Name, "ANALYZE") == 0)
-            {
-                pnlAnalyze.Visible = true;
-                pnlContour.Visible = false;
-                pnlSa.Visible = false;
-                pnl_ss.Visible = false;
-                this.BackgroundImage = Properties.Resources._06_an_pop_tb_bg;
-            }
+                showView(pnlAnalyze, null);
             else if (string.Compare(current.Name, "CONTOUR") == 0)
-            {
-                pnlAnalyze.Visible = false;
-                pnlContour.Visible = true;
-                pnlSa.Visible = false;
-                pnl_ss.Visible = false;
-                this.BackgroundImage = Properties.Resources._06_an_pop_tb_disable_bg;
-            }
+                showView(pnlContour, null);
             else if(string.Compare(current.Name, "btn_density") == 0)
-            {
-                pnlAnalyze.Visible = false;
-                pnlContour.Visible = false;
-                pnlSa.Visible = false;
-                // Each click builds a new density view and replaces whatever pnl_ss held, so the
-                // view is created anew with the current episode_cd and scenario_cd.
-                SS_VIEW.SS_DENSITY ssv = new SS_VIEW.SS_DENSITY(episode_cd, scenario_cd, null);
-                pnl_ss.Controls.Clear();
-                pnl_ss.Controls.Add(ssv);
-                ssv.Dock = DockStyle.Fill;
-                pnl_ss.Visible = true;
-                pnl_ss.BringToFront();
-                this.BackgroundImage = Properties.Resources._06_an_pop_tb_disable_bg;
-            }
+                showView(pnl_ss, new SS_VIEW.SS_DENSITY(episode_cd, scenario_cd, null));
             else if (string.Compare(current.Name, "btn_map") == 0)
-            {
-                pnlAnalyze.Visible = false;
-                pnlContour.Visible = false;
-                pnlSa.Visible = false;
-                // As with density, a new map view replaces the panel's content on each click.
-                SS_VIEW.SS_MAP ssv = new SS_VIEW.SS_MAP(episode_cd, scenario_cd, null);
-                pnl_ss.Controls.Clear();
-                pnl_ss.Controls.Add(ssv);
-                ssv.Dock = DockStyle.Fill;
-                pnl_ss.Visible = true;
-                pnl_ss.BringToFront();
-                this.BackgroundImage = Properties.Resources._06_an_pop_tb_disable_bg;
-            }
+                showView(pnl_ss, new SS_VIEW.SS_MAP(episode_cd, scenario_cd, null));
             else
-            {
-                pnlAnalyze.Visible = false;
-                pnlContour.Visible = false;
-                pnlSa.Visible = true;
-                pnl_ss.Visible = false;
-                this.BackgroundImage = Properties.Resources._06_an_pop_tb_disable_bg;
-            }
+                showView(pnlSa, null);
         }
 
         /// <summary>
@@ -661,15 +630,7 @@
         private void STATION_Click(object sender, EventArgs e)
         {
             Button current = sender as Button;
-            foreach (Control c in pnlTYPE.Controls)
-            {
-                if (c is Button)
-                {
-                    Button btn = (Button)c;
-                    btn.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(c.Tag?.ToString() + "off");
-                }
-            }
-            current.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(current.Tag?.ToString() + "on");
+            selectButton(pnlTYPE, current);
             stationType = current.Name;
             if (string.Compare(stationType, "AVG") == 0)
                 pnlSTATION.Enabled = false;
@@ -683,15 +644,7 @@
         private void CHART_Click(object sender, EventArgs e)
         {
             Button btn = sender as Button;
-            foreach (Control c in pnlCHART.Controls)
-            {
-                if (c is Button)
-                {
-                    Button b = (Button)c;
-                    b.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(c.Tag?.ToString() + "off");
-                }
-            }
-            btn.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(btn.Tag?.ToString() + "on");
+            selectButton(pnlCHART, btn);
             chartType = btn.Name;
             updateChart();
         }
